The formula popup lists an event's handlers in whatever order they come back from loading the event. For events with many formulas, users have to scan the whole grid to find the one they want. Callers should be able to open the popup with its formulas listed alphabetically by display name. Existing ways of opening the popup must keep today's order. The chosen order should hold both on first load and after a formula is added or edited. It should also not carry over to the next time the popup is opened without asking for it.

Right now both InitialLoad and RefreshGrid fill a fresh DataTable with two untyped columns, dispName and intName. They add one row per handler in evt.AssociatedEvents, in enumeration order, and hand the table straight to the grid. InitialLoad does this with frmlaPopUp.SelectionGrid.AddData(gvDt); RefreshGrid does it with gsData.AddData(gvDt, false). Nothing sorts the rows, so the grid order depends only on how the handler collection happens to load.

Callers configure this applet entirely through InitView overloads. Each overload saves its arguments into state, and InitialLoad reads them back later. The access overloads set the pattern I want to follow. InitView(owner, evtName, sPopupTitle, bool, bool, bool) saves its flags first and then delegates to the shared InitView(true, owner, evtName, -1, sPopupTitle). I will add an overload with the signature (string owner, string evtName, string sPopupTitle, bool bSortByName). It saves a "SortByName" state value and delegates the same way. The only existing three-parameter overload takes (string, string, String), so a call with a trailing bool binds to the new one without ambiguity.

I considered always sorting. That would change the order for every current caller, which the task does not ask for, so sorting stays opt-in. I also considered a property on the applet. But the popup's work happens across requests and the applet keeps its settings in state values, so a plain field would likely not survive to InitialLoad. The state value is the mechanism the file already trusts.

Sorting has to happen in two places. If InitialLoad sorted and RefreshGrid did not, editing or coding a formula would call RefreshGrid as the child applet's callback and drop the grid back to load order. I will put the logic in one private helper, ApplySortOrder. It reads "SortByName", returns the table unchanged when the value is null or false, and otherwise sets DefaultView.Sort to "dispName ASC" and returns DefaultView.ToTable(). ToTable keeps both columns, so KeyColumn = "intName" still resolves and the delete handler's int parsing of keys is unaffected. Both call sites assign the result back to gvDt just before the existing AddData calls.

CleanUpStateSettings has a comment promising that every state key set by any InitView overload is cleared there. Once the new overload saves "SortByName", that comment would become false unless the key is cleared too. So I will add ClearStateValue("SortByName") alongside the others. That also means a later open through a plain InitView does not inherit alphabetical order from an earlier caller.

On edge cases: the columns are created without a type, so they are strings, and the sort is a string comparison. DataTable comparisons are case-insensitive by default, so "appeal" and "Appeal" sort together, which suits display names. If a handler has no display name, the DBNull value sorts to the front instead of throwing. If the event fails to load, RefreshGrid still pushes a table, and sorting an empty table just returns an empty table. The access settings are not involved; InitialLoad's bUseLimit branch runs after AddData exactly as before.

As an example, suppose the handlers load as "Zoning fee" (key 12) and then "Appeal check" (key 7). Today, and through any existing overload after this change, the grid shows Zoning fee first and Appeal check second. If the popup is opened with InitView(owner, evt, "Formulas", true), InitialLoad shows Appeal check (7) first and Zoning fee (12) second. After the user codes a new formula "Late penalty", RefreshGrid shows Appeal check, Late penalty, Zoning fee. With false, or with no flag at all, the order is the load order, identical to the current behaviour.

A test should cover several things. With the flag, both the initial grid and the refreshed grid come out ordered by dispName. Without it, the order matches the handler collection. After cleanup, reopening through the three-argument InitView no longer sorts. The intName of each row should still match its dispName after sorting, and deleting a row from a sorted grid should still remove the right handler.

@@ -60,6 +60,7 @@
             ClearStateValue("BoolAddAccess");
             ClearStateValue("BoolUpdAccess");
             ClearStateValue("BoolDelAccess");
+            ClearStateValue("SortByName");
         }
 
         #endregion
@@ -102,6 +103,18 @@
         public Result InitView(string owner, string evtName, String sPopupTitle)
         {
             return InitView(true, owner, evtName, -1, sPopupTitle);
+        }
+
+        public Result InitView(string owner, string evtName, string sPopupTitle, bool bSortByName)
+        {
+            Result res = Result.Success;
+            // The flag is saved before delegating, like the access flags, so both InitialLoad and
+            // RefreshGrid list the formulas alphabetically by display name when it is true.
+            SaveStateValue("SortByName", bSortByName);
+
+            res = InitView(true, owner, evtName, -1, sPopupTitle);
+
+            return res;
         }
 
         public Result InitView(bool bUseTitle,string owner, string evtName, int selectedIdent, string sPopupTitle)
@@ -294,6 +307,8 @@
                     gvDt.Rows.Add(dtrow);
                 }
 
+                // Keeps load order unless the caller asked for alphabetical order.
+                gvDt = ApplySortOrder(gvDt);
                 frmlaPopUp.SelectionGrid.AddData(gvDt);
                 // The key column must be intName, because the delete handler parses the deleted
                 // key as an int.
@@ -442,9 +457,28 @@
 				    gvDt.Rows.Add(dtrow);
                 }
         	}
+            // Same order as InitialLoad, so a refresh does not reshuffle the rows.
+            gvDt = ApplySortOrder(gvDt);
             gsData.AddData(gvDt, false);
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by display name when SortByName was saved as true; otherwise
+        /// returns the table unchanged, in the order the handlers were loaded.
+        /// </summary>
+        private DataTable ApplySortOrder(DataTable gvDt)
+        {
+            object oSortByName = GetStateValue("SortByName");
+            if (oSortByName == null || !(bool)oSortByName)
+            {
+                return gvDt;
+            }
+
+            DataView dv = gvDt.DefaultView;
+            dv.Sort = "dispName ASC";
+            return dv.ToTable();
         }
 
         #endregion
